The main tab handler sets things up on the bottom navigation bar and never takes them down. Reconnecting the handler adds another reselect listener, because removing a fresh local function removes nothing, so one reselect can pop the current tab several times. Disconnecting leaves the listener, the extra bottom padding, the pager margin and the Tag marker in place, and a posted margin update can still land after disconnect. I want one listener per handler, removed again on disconnect, with the bar's padding, the pager's margin and the marker restored to what they were.

Today `ConnectHandler` looks up the `BottomNavigationView` by reflection and declares `OnItemReselected` as a local function inside the method. That function captures `tabbedPage`, so every call to `ConnectHandler` builds a new closure and a new delegate. The pair `bottomNav.ItemReselected -= OnItemReselected; bottomNav.ItemReselected += OnItemReselected;` looks like it keeps exactly one subscription. It does not. The `-=` compares against a delegate that was never subscribed, so it removes nothing, and the `+=` adds one more. The comment "ReSelection altid frisk pr. nav-instans" describes the intent, not what happens.

Take an example. If the same handler connects twice to the same bottom bar, two listeners are attached. One tap on the already-selected tab then queues two `BeginInvokeOnMainThread` callbacks, and each calls `PopToRootAsync` on the current page's navigation. The second pop runs while the first may still be animating. The new behaviour should give one listener and one pop per reselect.

The second gap is that the class never overrides `DisconnectHandler`. Once connected, the listener stays on the navigation view for as long as that view lives. The padding set with `SetPadding(0, 0, 0, extraBottom)` stays, and so does the `ModernAppliedTag` marker in `Tag`. The bottom margin the posted callback writes into the `ViewPager2` stays too. The navigation view belongs to the tabbed page's manager, not to the handler, so it probably outlives a handler swap. A later handler on that view finds the marker and skips the padding work. That is harmless, but the stale listener from the old handler is still there as well. Nothing is ever put back.

The third gap is the posted callback. `bottomNav.Post` runs on a later loop pass. If the handler disconnects before then, the callback still finds a pager and changes its margin, with nothing left to undo it.

I want the handler to own what it attaches. The delegate becomes an instance method, `OnItemReselected`, so the method group always produces an equal delegate (same target, same method), and `-=` really removes an earlier subscription. It no longer captures a local. It reads a `_tabbedPage` field when the main-thread callback runs, so a tap that lands just before a disconnect does nothing once the field is cleared. This also drops the odd `(tabbedPage as TabbedPage)` cast, which was a no-op.

I also keep `_bottomNav`, the view the listener sits on. When `ConnectHandler` finds a different view than the one stored, it first releases the old one. If the lookup fails or `VirtualView` is no longer a `TabbedPage`, it releases as well before returning, so a handler never holds a listener on a view it no longer manages. When the same view is found again, there is nothing to release, and the `-=`/`+=` pair now truly leaves one subscription.

For the padding I store the view's four padding values (`PaddingLeft`, `PaddingTop`, `PaddingRight`, `PaddingBottom`) right after writing the marker and before `SetPadding`. I also set `_appliedInsets` so the handler knows it did the padding work. The apply step itself stays as it is: it still reads `MAUI.Helper.BottomInset` once, still pads only the bottom with zeros on the other sides, and still turns clipping off. Only the undo is new. If the marker was already there when this handler connected, the early return happens before any of that, `_appliedInsets` stays false, and this handler never restores padding it did not set.

In the posted callback, the pager's current `BottomMargin` is saved in `_originalPagerBottomMargin` and the pager in `_pager` before the new margin is written. The callback first checks that `_bottomNav` is still the same view it was posted for and that `_appliedInsets` is still true. A callback that outlives a disconnect, or a switch to another view, therefore returns without touching any pager.

The undo lives in one private method, `ReleaseBottomNav`. Both `DisconnectHandler` and the reconnect paths call it. It clears `_bottomNav` and `_tabbedPage`, detaches the listener, and, only when `_appliedInsets` is set, restores the saved padding and clears `Tag` if it still holds the marker. It then restores the pager's margin if a pager was recorded, and finally resets `_appliedInsets`. Clearing the marker means a later connect to the same view, from this handler or another, applies the insets again from a clean state instead of skipping because of a leftover Tag. `DisconnectHandler` calls it before `base.DisconnectHandler`, so the views are restored while the handler still exists.

I thought about keeping the local function and storing the delegate in a field instead. That would fix the duplicate listener but not the disconnect gap, and a captured `tabbedPage` would still outlive the handler in the closure. An instance method plus fields solves both with one mechanism. I also thought about the Tag marker alone being enough state, but it says nothing about which handler applied the padding or what the original values were, so the restore needs the handler's own fields.

Clipping is the one thing I do not restore. The file only uses `SetClipToPadding(false)`, and I do not want to guess at the view's previous clip setting. Once the padding is back to its original values, the clip setting has little visible effect, so leaving it off is the safer choice than forcing it to true.

Here is the second example. Assume a bar with padding (0, 0, 0, 0), an inset of 48, and a pager whose bottom margin is 0. Today, after connect and the posted pass, the bar has bottom padding 48, the Tag is "modern_applied", and the pager's margin is 48. After disconnect all three stay that way and the listener remains. With the new code, disconnect sets the padding back to (0, 0, 0, 0), the Tag to null and the margin to 0, and removes the listener. A reconnect then finds no marker, saves the originals again and pads again.

The top-of-file comment describes the lifecycle ("attached on every connect", padding "once per navigation view"). It needs to say that disconnect detaches the listener and restores what was applied, so I update it. The field comment on `ModernAppliedTag` stays true. The comment about setting the marker before the padding work is also still true, since a second connect with the same view still exits at the Tag check.

A test on a device should check four things. Connecting the same handler twice and reselecting once gives exactly one pop to root. After disconnect, the bar's padding, Tag and the pager's bottom margin equal their values before connect. A disconnect between `Post` and its callback leaves the pager margin unchanged. A second handler connecting to the same view after the first disconnects applies the insets again instead of skipping them.

@@ -2,9 +2,10 @@
  * Extends the tabbed page handler so that reselecting a bottom tab pops that tab to its root. It
  * also pads the bottom navigation bar and the tab pager by a bottom inset. It reaches the
  * BottomNavigationView through two private fields read by reflection and stops silently if either
- * lookup fails. The reselect handler is attached on every connect, while the padding work runs
- * once per navigation view, guarded by a marker stored in its Tag. The pager margin is set in a
- * posted callback.
+ * lookup fails. The reselect handler is attached once per handler (reattaching on connect does not
+ * duplicate it), while the padding work runs once per navigation view, guarded by a marker stored
+ * in its Tag. The pager margin is set in a posted callback. On disconnect the handler detaches the
+ * reselect handler and restores the padding, the pager margin and the marker it applied.
  */
 using Android.Views;
 using AndroidX.ViewPager2.Widget;
@@ -26,12 +27,40 @@
         /// </summary>
         private const string ModernAppliedTag = "modern_applied";
 
+        /// <summary>
+        /// The navigation view the reselect handler is currently attached to, so the same delegate
+        /// can be detached on reconnect and on disconnect.
+        /// </summary>
+        private BottomNavigationView? _bottomNav;
+
+        /// <summary>
+        /// The page whose current tab is popped to its root on reselect.
+        /// </summary>
+        private TabbedPage? _tabbedPage;
+
+        /// <summary>
+        /// True when this handler wrote the marker and the padding, and so owns undoing them.
+        /// </summary>
+        private bool _appliedInsets;
+
+        private int _originalPaddingLeft;
+        private int _originalPaddingTop;
+        private int _originalPaddingRight;
+        private int _originalPaddingBottom;
+
+        /// <summary>
+        /// The pager whose bottom margin was changed, with the margin it had before.
+        /// </summary>
+        private ViewPager2? _pager;
+        private int _originalPagerBottomMargin;
+
         protected override void ConnectHandler(global::Android.Views.View platformView)
         {
             base.ConnectHandler(platformView);
 
             if (VirtualView is not TabbedPage tabbedPage)
             {
+                ReleaseBottomNav();
                 return;
             }
 
@@ -44,21 +73,21 @@
 
             if (bottomNavObj is not BottomNavigationView bottomNav)
             {
+                ReleaseBottomNav();
                 return;
             }
 
-            void OnItemReselected(object? sender, NavigationBarView.ItemReselectedEventArgs e)
-            {
-                // Marshalled to the main thread because PopToRootAsync drives UI navigation; the
-                // task it returns is not awaited.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var current = (tabbedPage as TabbedPage)?.CurrentPage;
-                    current?.Navigation?.PopToRootAsync(); // echt ryg til roden
-                });
-            }
-
-            // ReSelection altid frisk pr. nav-instans
+            // A different navigation view: undo everything this handler applied to the old one.
+            if (!ReferenceEquals(_bottomNav, bottomNav))
+            {
+                ReleaseBottomNav();
+            }
+
+            _tabbedPage = tabbedPage;
+            _bottomNav = bottomNav;
+
+            // ReSelection altid frisk pr. nav-instans; the instance method gives an equal delegate
+            // every time, so -= really removes an earlier subscription.
             bottomNav.ItemReselected -= OnItemReselected;
             bottomNav.ItemReselected += OnItemReselected;
 
@@ -71,6 +100,13 @@
             // Set before the padding work so a later connect with the same view exits at the check
             // above.
             bottomNav.Tag = ModernAppliedTag;
+            _appliedInsets = true;
+
+            // Remember the padding as found, so disconnect can put it back.
+            _originalPaddingLeft = bottomNav.PaddingLeft;
+            _originalPaddingTop = bottomNav.PaddingTop;
+            _originalPaddingRight = bottomNav.PaddingRight;
+            _originalPaddingBottom = bottomNav.PaddingBottom;
 
             // Læs visuel inset én gang nu og gem den
             var extraBottom = MAUI.Helper.BottomInset;
@@ -83,6 +119,9 @@
             // Sæt pager-inset i næste layout-pass (så MAUI ikke kan overskrive)
             bottomNav.Post(() =>
             {
+                // The handler may have disconnected or moved to another view before this pass.
+                if (!ReferenceEquals(_bottomNav, bottomNav) || !_appliedInsets) return;
+
                 var root = bottomNav.RootView;
                 if (root is null) return;
 
@@ -91,6 +130,8 @@
                 var pager = FindSiblingViewPager2(bottomNav) ?? FindViewPager2FromRoot(root);
                 if (pager?.LayoutParameters is ViewGroup.MarginLayoutParams mlp)
                 {
+                    _pager = pager;
+                    _originalPagerBottomMargin = mlp.BottomMargin;
                     mlp.BottomMargin = extraBottom;
                     // Reassigning LayoutParameters and calling RequestLayout makes the new margin
                     // take effect in the next layout.
@@ -100,6 +141,61 @@
             });
         }
 
+        protected override void DisconnectHandler(global::Android.Views.View platformView)
+        {
+            ReleaseBottomNav();
+            base.DisconnectHandler(platformView);
+        }
+
+        private void OnItemReselected(object? sender, NavigationBarView.ItemReselectedEventArgs e)
+        {
+            // Marshalled to the main thread because PopToRootAsync drives UI navigation; the
+            // task it returns is not awaited.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Read at run time: a disconnect before this callback leaves nothing to pop.
+                var current = _tabbedPage?.CurrentPage;
+                current?.Navigation?.PopToRootAsync(); // echt ryg til roden
+            });
+        }
+
+        /// <summary>
+        /// Detaches the reselect handler and, when this handler applied them, restores the padding,
+        /// the pager margin and the marker, so the views are left as they were found.
+        /// </summary>
+        private void ReleaseBottomNav()
+        {
+            var bottomNav = _bottomNav;
+            _bottomNav = null;
+            _tabbedPage = null;
+
+            if (bottomNav is not null)
+            {
+                bottomNav.ItemReselected -= OnItemReselected;
+
+                if (_appliedInsets)
+                {
+                    bottomNav.SetPadding(_originalPaddingLeft, _originalPaddingTop, _originalPaddingRight, _originalPaddingBottom);
+
+                    if (bottomNav.Tag?.ToString() == ModernAppliedTag)
+                    {
+                        bottomNav.Tag = null;
+                    }
+                }
+            }
+
+            var pager = _pager;
+            _pager = null;
+            if (pager?.LayoutParameters is ViewGroup.MarginLayoutParams mlp)
+            {
+                mlp.BottomMargin = _originalPagerBottomMargin;
+                pager.LayoutParameters = mlp;
+                pager.RequestLayout();
+            }
+
+            _appliedInsets = false;
+        }
+
         private static ViewPager2? FindSiblingViewPager2(global::Android.Views.View bottomNav)
         {
             if (bottomNav.Parent is not ViewGroup parent)
